Every jewel colour name is spelled out twice when a loaded row's code is turned into its EJewelColor value, so a new colour also needs another hand-written branch. Make the enum the only list of names, while accepting and rejecting exactly the same codes as today.

OnAfterLoad maps instance.Code.Value to eJewelColor through a chain of five Equals tests. Each branch assigns the enum member whose name is the string it has just compared, so the chain holds no information beyond the enum itself. The cost comes when the colours change: a member added to EJewelColor without a matching branch compiles cleanly, yet its row lands in the failure branch. A mistyped pairing would also compile and silently give a wrong colour.

I want the enum's own names to decide. Enum.TryParse looks like the shortest route, but it is looser than the present tests: it would turn a code of "3" into Yellow, trim surrounding spaces, and accept comma-separated names. Enum.IsDefined given a string matches a member name exactly and with case, which is what Equals does now, so I use it as the condition and call Enum.Parse only once the name is known to exist. A dictionary from string to enum would merely move the duplicate list elsewhere.

With a code of "Green", the present chain fails two tests and assigns EJewelColor.Green at the third; the new condition is true and Parse returns the same Green. With "red", all five tests fail today and the else branch reports the code; IsDefined is also false for "red", so it reaches the same branch. A code of "3" is rejected both before and after. The one difference is a null code, assuming Value is a plain string: calling Equals on it throws NullReferenceException now, whereas IsDefined throws ArgumentNullException. Either way the load breaks at this point, and I don't expect anything to rely on the type.

The comment about Equals has to describe the new check, and the header should stop counting five names. Item looks jewel colours up by code and receives the flyweight, so its calls are unaffected. A test should pin all five names to their members, and check that "red", "3" and " Red" still go to the failure branch.

@@ -2,7 +2,7 @@
  * Defines the JewelColor flyweight. Each entry has a code, an index and a free-text Color column,
  * plus an EJewelColor value that is taken from the code instead of being created as a named
  * column. The Extend handed to the Static singleton facade sets that value in OnAfterLoad by
- * comparing the code with the five enum names, and it raises a critical load failure for any other
+ * looking the code up among the enum's names, and it raises a critical load failure for any other
  * code.
  */
 namespace Logic.NTable.NFlyweight.NItem
@@ -47,27 +47,11 @@
             {
                 Flyweight instance = (Flyweight)flyweight;
 
-                // Equals is an exact, case-sensitive match, so a code of "red" does not select Red
+                // IsDefined matches a name exactly, with case, so a code of "red" or "3" selects nothing
                 // and falls through to the failure branch.
-                if (instance.Code.Value.Equals("Red"))
+                if (System.Enum.IsDefined(typeof(Flyweight.EJewelColor), instance.Code.Value))
                 {
-                    instance.eJewelColor = Flyweight.EJewelColor.Red;
-                }
-                else if (instance.Code.Value.Equals("Blue"))
-                {
-                    instance.eJewelColor = Flyweight.EJewelColor.Blue;
-                }
-                else if (instance.Code.Value.Equals("Green"))
-                {
-                    instance.eJewelColor = Flyweight.EJewelColor.Green;
-                }
-                else if (instance.Code.Value.Equals("Yellow"))
-                {
-                    instance.eJewelColor = Flyweight.EJewelColor.Yellow;
-                }
-                else if (instance.Code.Value.Equals("Purple"))
-                {
-                    instance.eJewelColor = Flyweight.EJewelColor.Purple;
+                    instance.eJewelColor = (Flyweight.EJewelColor)System.Enum.Parse(typeof(Flyweight.EJewelColor), instance.Code.Value);
                 }
                 else
                 {
